The WorkOrderEvents column class only hands out its columns one at a time. Code that treats the audit columns, the event columns or the repeat-order columns as a unit, for example to hide them in a grid or leave them out of an export, has to spell out every member itself, and can easily miss one. Please let callers take each of these three groups as a whole, in the order in which the class declares them. The existing individual columns must keep working exactly as they do now, and the class should still hold no column handles of its own.

Today each column is a separate property that makes one GetColumn call with a literal name. That suits code that wants a single column, but the class also has natural families: the Row columns for auditing, the Event columns, and the repeat pair. These families exist only as neighbouring declarations and comments. Nothing a caller can use says that RowUpdateTime and RowUpdateUserID belong with the other audit columns, so every consumer that wants the whole family has to write it out again.

The cost of that is quiet. If a caller hides the audit columns and forgets RowUpdateUserID, the code compiles and runs, and one unwanted column stays on display. If a family grows later, each hand-written list has to be found and extended. The class that declares the columns is the right place to state which ones go together, because whoever adds a getter is already working there.

I want three methods, GetAuditColumns, GetEventColumns and GetRepeatColumns, each returning a DataColumn array built from the existing properties. Going through the properties rather than repeating the literals keeps every column name written in one place. An array of name strings would be lighter, but it would duplicate those literals and leave callers to resolve them. A single method taking a name prefix is also tempting, since the families share prefixes, but it would turn a spelling convention into behaviour and would need some way to enumerate columns, whereas the lookup used here takes one exact name.

I choose methods over properties deliberately. Each call performs several lookups and allocates an array, and a property would suggest something cheaper and stable. It also keeps the new members apart from the column properties, in case the base container or some binding code inspects public properties; that is probably not an issue, but methods avoid the question. Building the array on every call matches the header's statement that the class stores no column handles, and it means a caller that overwrites an element cannot disturb the next caller.

As an example, take a caller that wants the event columns. Under the present lines it reads EventType, EventID, EventCode and EventName separately, and EventCode comes from GetColumn with the literal "EventCode". With the new method, GetEventColumns() returns an array of length 4 in that same order, so index 2 holds what the EventCode property gives. For the repeat pair, GetRepeatColumns() has length 2, with RepeatWorkOrderID at index 0 and RepeatLotNumber at index 1. ProcessSequenceID is declared just after that pair but is not about repeats, so it stays out.

The edge case is a column the container cannot supply. The methods add no handling of their own: whatever the property yields goes into the array, and if the lookup throws, the exception reaches the caller. I prefer that to skipping entries, because a shortened array would shift positions and hide a schema mismatch. How GetColumn behaves for an unknown name still has to be checked in the base class, but the grouped result stays consistent with the single properties either way.

The header comment needs attention too. It ends by saying that adding a column means adding a getter with a matching literal. With the groups in place that advice is incomplete, because a new audit, event or repeat column also belongs in its method. I extend the sentence accordingly and mention that the arrays are built afresh. The existing properties keep their names, types and literals, so code that reads them now is unaffected.

A test should pin the content and order of each group by comparing every element with the matching property, along with the lengths 5, 4 and 2. It should also replace an element in one returned array, call the method again, and confirm that the second array is a different instance with the proper column in that position. That covers both promises callers would rely on: a complete family in declared order, and a result that is theirs to modify.

@@ -4,7 +4,9 @@
  * and a process sequence column. Every getter is a single call to the inherited GetColumn with a
  * literal name, repeated on each access, so the class stores no column handles of its own. Time
  * and count values are fetched as columns and never combined here. Adding a column means adding a
- * getter whose literal matches the column name.
+ * getter whose literal matches the column name. The audit, event and repeat columns can also be
+ * taken as groups, through methods that build a new array from those getters on each call, so a
+ * new column of one of these groups belongs in its method as well.
  */
 namespace Framework.Project.Objects
 {
@@ -22,6 +24,22 @@
         public System.Data.DataColumn RowCreateUserID { get { return this.GetColumn(@"RowCreateUserID"); } }
         public System.Data.DataColumn RowUpdateTime { get { return this.GetColumn(@"RowUpdateTime"); } }
         public System.Data.DataColumn RowUpdateUserID { get { return this.GetColumn(@"RowUpdateUserID"); } }
+
+        /// <summary>
+        /// The five Row columns in declared order, for callers that show, hide or skip the audit
+        /// columns as one set. Each call looks the columns up again and returns a new array.
+        /// </summary>
+        public System.Data.DataColumn[] GetAuditColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.RowID,
+                this.RowCreateTime,
+                this.RowCreateUserID,
+                this.RowUpdateTime,
+                this.RowUpdateUserID
+            };
+        }
 
         public System.Data.DataColumn WorkOrderID { get { return this.GetColumn(@"WorkOrderID"); } }
         public System.Data.DataColumn ID { get { return this.GetColumn(@"ID"); } }
@@ -64,11 +82,39 @@
         public System.Data.DataColumn EventName { get { return this.GetColumn(@"EventName"); } }
 
         /// <summary>
+        /// The four Event columns in declared order. Each call looks the columns up again and
+        /// returns a new array.
+        /// </summary>
+        public System.Data.DataColumn[] GetEventColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.EventType,
+                this.EventID,
+                this.EventCode,
+                this.EventName
+            };
+        }
+
+        /// <summary>
         /// RepeatWorkOrderID and RepeatLotNumber are separate from WorkOrderID and LotNumber above,
         /// each resolved by its own literal.
         /// </summary>
         public System.Data.DataColumn RepeatWorkOrderID { get { return this.GetColumn(@"RepeatWorkOrderID"); } }
         public System.Data.DataColumn RepeatLotNumber { get { return this.GetColumn(@"RepeatLotNumber"); } }
+
+        /// <summary>
+        /// The two Repeat columns in declared order, without WorkOrderID and LotNumber. Each call
+        /// looks the columns up again and returns a new array.
+        /// </summary>
+        public System.Data.DataColumn[] GetRepeatColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                this.RepeatWorkOrderID,
+                this.RepeatLotNumber
+            };
+        }
 
         /// <summary>
         /// ProcessSequenceID is fetched as a column. No ordering of events is done here.
